Several of the swap, swipe and shaft puzzle tests (009, 010, 012, 015, 025) only look at the piece that was just moved. If a move also shifted another piece, or left one lying between cells, the test would still pass.

After the moves in these tests we want the place of every piece on the board checked, as the player sees it, with a failure that shows the whole arrangement. Please also add some harmless detours: a wrong swap, steps away from the goal and back. These must move only the piece or pieces involved and must not open the exit. All existing checks stay.

The tests for puzzles 009, 010, 012, 015 and 025 all have the same shape: make a move, wait, then compare one or two pieces against the cells they should have reached. That proves the moved piece arrived. It says little about the pieces that were supposed to stay where they were, and in a puzzle about arranging tiles the bystanders are half of the behaviour.

Puzzle 010 shows it plainly. After the winning swap the test compares items 0 and 1 with cells 0 and 1 and stops. Suppose the swap also pushed item 2 onto cell 3, on top of item 3. Both comparisons still hold, the exit is still open, and the test passes. Against a description of the whole board, the same fault reads "0 1 - 2+3" where "0 1 2 3" is expected, so it fails and says which cell is empty and which is doubled.

Puzzle 015 has a subtler version. After the first turn the test reads the ids held by the first three cells and expects 4, 2, 3. That is the logical content of those cells, not where the items are drawn, and cells 3 and 4 are not looked at. If item 4 slid onto cell 3 during a turn of the other shaft, nothing would notice. With positions for all five, the expected text is "2 0 1 3 4" and the faulty one would be "2 0 1 3+4 -".

So I want one small way to describe a board, used the same way in each of these tests. For each cell, in order, it gives the index of the item standing there, or a dash when there is none. An item lying off every cell simply does not appear, which leaves an unexpected dash in the text. Two items on one cell are joined with a plus sign, because picking only the first would hide exactly the kind of fault I am after.

I considered building the text from the item each cell holds, since several of these tests already read `cells[n].item`. The 010 test only compares `pos` values in its closing checks, though, so I would be assuming a member I have no evidence for there. Positions also say more: a cell can hold the right item while its picture is stranded halfway. The existing `Assert.Same` checks on held items stay, so both views are covered where both exist today.

The comparison uses `Equals` on `Vector2`, so an item counts only when it is exactly on the cell. That is strict, but these tests already demand it: each of them passes a cell's `pos` and an item's `pos` to `Assert.Equal` after a wait. A tolerance would make the new check weaker than the ones next to it. It does rest on the bystanders being snapped to their cells as exactly as the moved pieces are, which is probably so but is worth confirming on the first run.

Taking two sequences of positions keeps the description free of puzzle types, as each of these five puzzles has its own cell and item classes. Writing it against the classes would mean one copy per puzzle. In each test a one-line local function named `Layout` supplies the positions, so an assertion stays as short as its neighbours. The sequence parameters need `System.Collections.Generic`, which becomes a new import beside `System.Linq`.

A plain comparison of all positions as arrays would also catch the faults. I prefer the text because the expected value reads like the board: "- 0 - 1" for puzzle 012 says at once that cells 0 and 2 are empty. A mismatch then prints both arrangements, where a list of coordinates would have to be translated back into cells by hand.

For puzzle 009 the gap is in the reset. After it, the test checks that item 0 is back and cell 2 is empty, but it never says where item 1 went, although item 1 was moved too. The expected board there is "0 1 - -". On the winning attempt I also want to look between the two moves: the board should read "- 1 0 -" with the exit shut, then "- - 0 1" once both solution cells are filled.

Checking the whole board makes detours worth adding, because now they can prove something. In puzzle 010 I swap items 2 and 3, which already stand in their own cells. The board goes from "1 0 2 3" to "1 0 3 2", the exit must stay shut, and a second swap must restore "1 0 2 3". Only then does the winning swap run, so the existing ending is unchanged and now follows a real wrong move instead of just a missed drop.

Puzzle 012 gets a step away and back. Once item 1 is in cell 3, item 0 goes down into cell 2, giving "- - 0 1" with the exit shut, and then up again, giving "0 - - 1". The final swipe to the right is the same as before and ends at "- 0 - 1". The blocked swipe before all this gets its own check of "0 1 - -", which confirms that neither item was nudged.

Puzzle 025 makes all of its swipes to the right, so a swipe to the left is the natural detour. After y reaches cell 3 the board is "- 0 - 1". Swiping x back gives "0 - - 1", and swiping it forward again returns to "- 0 - 1" before the last swipe takes it into cell 2. The comment that describes y's move and x's winning move as one sequence would no longer match the steps, so it has to be split among them.

In puzzle 015 I add the board between the B turn and the last A turn. B left takes 1, 3, 4 in cells 2 to 4 to 3, 4, 1, so the board is "2 0 3 4 1" and the exit must still be shut. The last A turn makes it "3 2 0 4 1". The refused tap at the end is worth following up too: a false return should mean nothing turns, so the test waits as long as it does for a real turn and expects the same board.

No existing assertion goes away or gets looser, and the original moves keep their order, with the detours placed between them. The detours rely on swaps and swipes working in the opposite direction or on the other pair of tiles, which follows from how the tests already use them but remains to be seen when they run. If one of them fails, the text shows which piece went astray, and that is the information these tests cannot give today.

@@ -7,6 +7,7 @@
  * activates; a false return from Tap or Drag marks input the puzzle refused while busy, solved or
  * locked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,21 @@
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
     /// <summary>
+    /// The board as the player sees it: for each cell, in order, the index of the item standing
+    /// exactly on it, or "-" when none does. Items sharing a cell are joined with "+", and an item
+    /// off every cell is missing from the text, so one comparison covers the pieces that should
+    /// have stayed as well as the one that moved.
+    /// </summary>
+    static string Board(IEnumerable<Vector2> cells, IEnumerable<Vector2> items)
+    {
+        var spots = items.ToList();
+        return string.Join(" ", cells.Select(cell =>
+        {
+            var here = Enumerable.Range(0, spots.Count).Where(i => spots[i].Equals(cell)).ToList();
+            return here.Count == 0 ? "-" : string.Join("+", here);
+        }));
+    }
+    /// <summary>
     /// One straight move from the object's screen position by (dx, dy), then a 0.6 s wait so the
     /// slide animation ends before the next swipe or assertion.
     /// </summary>
@@ -140,12 +156,19 @@
         Assert.Equal(cells[0].pos, items[0].pos);
         Assert.Null(cells[2].item);
         Assert.Equal(0, puzzle.indicators[1].SpriteIndex);
+        // The reset brings item 1 home too, not only item 0.
+        string Layout() => Board(cells.Select(c => c.pos), items.Select(i => i.pos));
+        Assert.Equal("0 1 - -", Layout());
 
         // Filling solution cells 2 and 3 within the two moves opens the exit.
         EventSystem.Drag(items[0].gameObject, cells[2].gameObject);
         Host.Wait(0.3f);
+        // One solution cell filled is not enough, and item 1 has not moved yet.
+        Assert.Equal("- 1 0 -", Layout());
+        Assert.False(exit.activeSelf);
         EventSystem.Drag(items[1].gameObject, cells[3].gameObject);
         Host.Wait(0.3f);
+        Assert.Equal("- - 0 1", Layout());
         Assert.True(exit.activeSelf);
         Assert.Equal(cells[3].pos, items[1].pos);
     }
@@ -174,6 +197,22 @@
         Assert.Equal(cells[0].pos, items[1].pos);
         Assert.False(exit.activeSelf);
 
+        // The missed drop left the other three tiles alone as well.
+        string Layout() => Board(cells.Select(c => c.pos), items.Select(i => i.pos));
+        Assert.Equal("1 0 2 3", Layout());
+
+        // Items 2 and 3 already stand in their own cells. Swapping them moves only those two and
+        // solves nothing.
+        Assert.True(EventSystem.Drag(items[2].gameObject, items[3].gameObject));
+        Host.Wait(0.6f);
+        Assert.Equal("1 0 3 2", Layout());
+        Assert.False(exit.activeSelf);
+        // A second swap puts them back, with items 0 and 1 still exchanged.
+        Assert.True(EventSystem.Drag(items[3].gameObject, items[2].gameObject));
+        Host.Wait(0.6f);
+        Assert.Equal("1 0 2 3", Layout());
+        Assert.False(exit.activeSelf);
+
         // Dropping item 1 on item 0 swaps them, so both land in their own cells and the puzzle is
         // solved.
         Assert.True(EventSystem.Drag(items[1].gameObject, items[0].gameObject));
@@ -181,6 +220,7 @@
         Assert.True(exit.activeSelf);
         Assert.Equal(cells[1].pos, items[1].pos);
         Assert.Equal(cells[0].pos, items[0].pos);
+        Assert.Equal("0 1 2 3", Layout());
     }
 
     [Fact]
@@ -265,16 +305,30 @@
         // Cell 1 still holds item 1, so the swipe right is blocked and item 0 stays in cell 0.
         Swipe(items[0], 100, 0);
         Assert.Same(items[0], cells[0].item);
+        // The blocked swipe nudged neither item off its cell.
+        string Layout() => Board(cells.Select(c => c.pos), items.Select(i => i.pos));
+        Assert.Equal("0 1 - -", Layout());
         // Item 1 moves down into the empty cell 3, its required cell. Then item 0 can move right
         // into the freed cell 1.
         Swipe(items[1], 0, -100);
         Assert.Same(items[1], cells[3].item);
         Assert.Equal(cells[3].pos, items[1].pos);
+        Assert.Equal("0 - - 1", Layout());
+        Assert.False(exit.activeSelf);
+
+        // A detour first: item 0 goes down into cell 2, which requires nothing, and the exit stays
+        // shut. Swiping up brings it back, and item 1 keeps its place throughout.
+        Swipe(items[0], 0, -100);
+        Assert.Equal("- - 0 1", Layout());
+        Assert.False(exit.activeSelf);
+        Swipe(items[0], 0, 100);
+        Assert.Equal("0 - - 1", Layout());
         Assert.False(exit.activeSelf);
 
         Swipe(items[0], 100, 0);
         Assert.True(exit.activeSelf);
         Assert.Equal(cells[1].pos, items[0].pos);
+        Assert.Equal("- 0 - 1", Layout());
     }
 
     [Fact]
@@ -306,21 +360,30 @@
         Assert.False(EventSystem.Tap(bLeft));
         Host.Wait(0.5f);
         Assert.Equal(new[] { 4, 2, 3 }, cells.Take(3).Select(c => c.item.id));
+        // The layout lists item indexes, not ids. Items 3 and 4 are outside shaft A and stay.
+        string Layout() => Board(cells.Select(c => c.pos), items.Select(i => i.pos));
+        Assert.Equal("2 0 1 3 4", Layout());
         Assert.False(exit.activeSelf);
 
         // B left: cells 2,3,4 hold 3,1,5 and become 1,5,3. A right then turns 4,2,1 into 1,4,2, so
         // checking cell 0 holds id 1 and the puzzle is solved.
         Assert.True(EventSystem.Tap(bLeft));
         Host.Wait(0.5f);
+        Assert.Equal("2 0 3 4 1", Layout());
+        Assert.False(exit.activeSelf);
         Assert.True(EventSystem.Tap(aRight));
         Host.Wait(0.5f);
         Assert.True(exit.activeSelf);
         Assert.Same(items[3], cells[0].item);
         Assert.Equal(cells[0].pos, items[3].pos);
+        Assert.Equal("3 2 0 4 1", Layout());
         // After turning, the item is back under the puzzle object, and the solved puzzle refuses
         // further taps.
         Assert.Same(puzzle.transform, items[3].transform.parent);
         Assert.False(EventSystem.Tap(aRight));
+        // The refused tap turns nothing, even after the time a turn takes.
+        Host.Wait(0.5f);
+        Assert.Equal("3 2 0 4 1", Layout());
     }
 
     [Fact]
@@ -570,11 +633,25 @@
         Swipe(cells[1], 100, 0);
         Assert.Same(items[0], cells[1].item);
         Assert.Same(items[1], cells[2].item);
-        Assert.False(exit.activeSelf);
-
-        // y moves on to cell 3. Then x enters cell 2, its required cell, and the exit opens.
+        string Layout() => Board(cells.Select(c => c.pos), items.Select(i => i.pos));
+        Assert.Equal("- 0 1 -", Layout());
+        Assert.False(exit.activeSelf);
+
+        // y moves on to cell 3, and x stays behind in cell 1.
         Swipe(cells[2], 100, 0);
+        Assert.Equal("- 0 - 1", Layout());
+        Assert.False(exit.activeSelf);
+        // A swipe left takes x back to cell 0, away from its required cell, and leaves y alone.
+        Swipe(cells[1], -100, 0);
+        Assert.Equal("0 - - 1", Layout());
+        Assert.False(exit.activeSelf);
+        // Two swipes right take x through cell 1 into cell 2, its required cell, and the exit
+        // opens.
+        Swipe(cells[0], 100, 0);
+        Assert.Equal("- 0 - 1", Layout());
+        Assert.False(exit.activeSelf);
         Swipe(cells[1], 100, 0);
+        Assert.Equal("- - 0 1", Layout());
         Assert.True(exit.activeSelf);
         Assert.Null(cells[1].item);
         Assert.Equal(cells[2].pos, items[0].pos);
